The junction screen leaves both Go arrows on once the hero reaches a side, and never hides them. They stay tappable for the whole exit sequence. A press from any state other than the two Ready ones still moves the state to GoLeft or GoRight, even though no sequence plays.

The arrows should show only while the hero stands ready on a side, and a press at any other moment should change nothing. The four ways out of the junction are also spread across two places that must agree. Each exit should be described once, so the sequence played and the screen reached cannot drift apart.

The junction works as a small state machine. The hero walks in with `p4_in_2` or `p13_in`. When that clip stops, the screen moves to `ReadyOnLeft` or `ReadyOnRight`. The Ready case stops the crawl loop, turns both arrow images on and hides the on-going animation. Pressing an arrow asks for `GoLeft` or `GoRight`. Those cases pick one of four sequences by looking at `mState`, which still holds the previous state because it is only assigned after the switch. When an exit sequence stops, the `on_stop_play` handler matches its name, writes the neighbour's `EnterFrom` and calls `SendScreenFinishedEvent` with 20 or 22.

The first weakness is the arrows. Nothing in the screen ever calls `SetActive(false)` on `mUIGoLeftImage` or `mUIGoRightImage`. Once the hero is ready, both arrows stay lit through the whole exit animation. Take pressing left from `ReadyOnRight`. `walk_out1` starts, and the right arrow is still showing. Pressing it calls `SetState(GoRight)`, and `mState` is now `GoLeft`, so the guard lets it through. `ShowONGoingAnimation` runs again, neither `if` branch matches, `mState` becomes `GoRight`, and the pic and B hint checks run again. `walk_out1` keeps playing and still leads to screen 20, but the state now claims the hero is going right. The comment in the GoLeft case already admits this: from any state other than the two Ready ones, mState still becomes GoLeft.

The second weakness is structural. The choice of exit sequence and the mapping from sequence to neighbour are written separately. `turn_back2` and `walk_out1` appear in the GoLeft case and again in the `walk_out1 || turn_back2` test in the handler. `walk_to_out2` and `turn_back` are duplicated the same way. The audio differs by kind of move, not by direction. Turns call `PlaySound2(Sound_pipes_crawl_loop, true, 1)` and walk-outs call the plain overload. That rule is also spelled out four times. If a sequence is renamed in one place and not the other, the hero finishes the animation and simply stays on the junction.

I want one description per exit. Each entry holds the Ready state it starts from, the direction asked for, the sequence, whether it is a turn, and the screen index it leads to. A private nested struct `ExitMove` with a static `EXIT_MOVES` array of four entries does this. Two constants, `SCREEN_INDEX_LEFT = 20` and `SCREEN_INDEX_RIGHT = 22`, replace the bare numbers. Both the GoLeft/GoRight handling and the stop handler then read the same rows. I considered a dictionary keyed by sequence name. It only serves the stop side and still needs a second lookup by state and direction. With four rows, a linear search is simpler and keeps the table readable in one glance.

With the table, `GoLeft` and `GoRight` become one case. It looks up the row for the current `mState` and `newState`. If there is none, meaning the hero is not standing ready, `SetState` returns before `mState` is assigned and before the hint checks run. This is the behaviour the old comment only described as a quirk, and I rewrite that comment to match. When a row exists, the case shows the on-going animation, hides both arrows and plays the row through a small `PlayHeroSequence` helper. That helper sets the `Stop` wrap mode, calls `setSequence(name, true)`, and chooses the sound overload from the turn flag. The calls are the same as today, just written once.

Guarding inside `SetState` rather than in `OnUIPress` keeps one place responsible for legal transitions. `OnUIPress` can stay exactly as it is. Hiding the arrows already stops most stray presses. A press in the same frame, or one that reaches `SetState` while a walk-in is running, now does nothing at all.

On the stop side, the two-branch `if` becomes a call to `FinishExit(sequenceName)`. It walks the table, and on a match it writes the neighbour's `EnterFrom`. For index 20 that is `screen19State.EnterFrom = Right`, and otherwise it is `screen21State.EnterFrom = Left`. The two values are unchanged. The method then calls `SendScreenFinishedEvent(false, NextScreen, true)` and returns. The existing comment about writing `EnterFrom` before the event moves into the method's summary. The note that Screen21Manager starts `WalkInFromLeft` on that value stays next to the assignment. A sequence name that is not in the table, such as the two walk-in names, falls through and does nothing, just as the old `else if` did.

Arrow visibility also needs a clear starting point. `OnStartScreen` hides both arrows right after turning the background on. The walk-in then starts with them off, and the Ready case is the only place that turns them on, through a `SetGoArrowsActive` helper. This also covers the case the existing comment describes, where `EnterFrom` names neither side and the screen stays in `None`. "No arrows shown" becomes true by construction instead of depending on their earlier state. The arrow fields are assigned in `Start` before `mHeroGAFMovieClip`, which `OnStartScreen` already uses through the walk-in. So they are probably always set by the time `OnStartScreen` runs.

The two walk-in cases stay exactly as they are. They already play their sequence and sound inline and do not touch the arrows. The Ready case keeps `StopSound2` and `HideOnGoingAnimation` in the same order and only swaps the two `SetActive(true)` lines for the helper.

Here is the first example, from `ReadyOnLeft` pressing right. Today, `walk_to_out2` plays with the plain crawl loop and the arrows stay visible. When it stops, `screen21State.EnterFrom` becomes `Left` and the event goes out with 22. Under the new code, the row (`ReadyOnLeft`, `GoRight`, `walk_to_out2`, not a turn, 22) gives the same sequence, sound, `EnterFrom` and index. The only difference is that both arrows go off when the sequence starts.

The second example is pressing left while `p13_in` is still running. That can happen if the arrows were left on from an earlier visit. Today, `mState` goes from `WalkInFromRight` to `GoLeft`, `ShowONGoingAnimation` runs and the hint checks run. Then `p13_in` stops and the state becomes `ReadyOnRight`. Now the arrows are off during the walk-in. Even if the press reaches `SetState`, there is no row for (`WalkInFromRight`, `GoLeft`), so it returns and `mState` stays `WalkInFromRight`.

Callers keep working. The `SCREEN_STATE` names are private and unchanged. The arrow and hero object names that `Start` looks up are the same. The walk-in sequences played from `OnStartScreen` are the same, so a test that enters with screen index 21 and expects `hero20a_baked` to play `p13_in` still sees `p13_in`. `GetPicHintIndex` is untouched.

A test should pin these things. Both arrows are inactive after `OnStartScreen` and become active only when the walk-in clip stops. Each of the four state-and-arrow pairs plays its sequence with the right sound overload. Both arrows are inactive once an exit starts. A second press during an exit changes neither the sequence nor the state. Finishing each exit sequence writes the expected `EnterFrom` and sends 20 or 22. A walk-in name reaching `FinishExit` sends nothing.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Junction screen. The hero enters from the side stored in screen20State.EnterFrom, then may leave
-/// left or right from either side.
+/// left or right from either side. The four ways out are described once, in a table that drives both
+/// the exit sequence and the neighbour reached when it finishes. The arrows show only while the hero
+/// stands ready on a side.
 /// </summary>
 public class Screen20Manager : ScreenBaseScript
 {
@@ -32,6 +34,41 @@
     private GameObject mUIGoLeftImage;
     private GameObject mUIGoRightImage;
 
+    // mScreenIndex of the neighbours reached by going left or right.
+    private const int SCREEN_INDEX_LEFT = 20;
+    private const int SCREEN_INDEX_RIGHT = 22;
+
+    /// <summary>
+    /// One way out of the junction: the Ready state it starts from, the direction asked for, the
+    /// hero sequence it plays, whether that sequence is a turn and the screen reached afterwards.
+    /// </summary>
+    private struct ExitMove
+    {
+        public readonly SCREEN_STATE From;
+        public readonly SCREEN_STATE Direction;
+        public readonly string Sequence;
+        public readonly bool IsTurn;
+        public readonly int NextScreen;
+
+        public ExitMove(SCREEN_STATE from, SCREEN_STATE direction, string sequence, bool isTurn, int nextScreen)
+        {
+            From = from;
+            Direction = direction;
+            Sequence = sequence;
+            IsTurn = isTurn;
+            NextScreen = nextScreen;
+        }
+    }
+
+    // Going towards the side the hero stands on means turning back; going away means walking out.
+    private static readonly ExitMove[] EXIT_MOVES = new ExitMove[]
+    {
+        new ExitMove(SCREEN_STATE.ReadyOnLeft, SCREEN_STATE.GoLeft, "turn_back2", true, SCREEN_INDEX_LEFT),
+        new ExitMove(SCREEN_STATE.ReadyOnRight, SCREEN_STATE.GoLeft, "walk_out1", false, SCREEN_INDEX_LEFT),
+        new ExitMove(SCREEN_STATE.ReadyOnLeft, SCREEN_STATE.GoRight, "walk_to_out2", false, SCREEN_INDEX_RIGHT),
+        new ExitMove(SCREEN_STATE.ReadyOnRight, SCREEN_STATE.GoRight, "turn_back", true, SCREEN_INDEX_RIGHT),
+    };
+
     private void Start()
     {
         this.mScreenIndex = 21;
@@ -58,22 +95,8 @@
                 this.SetState(SCREEN_STATE.ReadyOnRight);
             }
 
-            // The neighbour's EnterFrom is written before SendScreenFinishedEvent so that the next
-            // screen's OnStartScreen reads the side the hero arrives from.
-            if (sequenceName == "walk_out1"
-                || sequenceName == "turn_back2")
-            {
-                Singleton<GameManager>.Instance.screen19State.EnterFrom = GameManager.Screen19State.EnterFromEnum.Right;
-                this.SendScreenFinishedEvent(false, 20, true);
-            }
-            else if (sequenceName == "walk_to_out2"
-                || sequenceName == "turn_back")
-            {
-                // Screen21Manager starts WalkInFromLeft on this value. 22 is that screen's
-                // mScreenIndex.
-                Singleton<GameManager>.Instance.screen21State.EnterFrom = GameManager.Screen21State.EnterFromEnum.Left;
-                this.SendScreenFinishedEvent(false, 22, true);
-            }
+            // A finished exit sequence hands the hero over to the neighbour it leads to.
+            this.FinishExit(sequenceName);
         };
 
         this.StartCommon();
@@ -85,6 +108,9 @@
         this.TurnOffAllMarks();
 
         this.mBackgroundImage.SetActive(true);
+
+        // The arrows stay hidden until the hero stands ready on a side.
+        this.SetGoArrowsActive(false);
 
         // If EnterFrom is neither Left nor Right, no state is set. The screen stays in None with
         // no clip started and no arrows shown.
@@ -135,56 +161,29 @@
                     // Ends the crawl loop started on channel 2 by the walk-in.
                     Singleton<AudioManager>.Instance.StopSound2();
                     
-                    mUIGoLeftImage.SetActive(true);
-                    mUIGoRightImage.SetActive(true);
+                    this.SetGoArrowsActive(true);
 
                     HideOnGoingAnimation();
                     break;
 
                 case SCREEN_STATE.GoLeft:
-                    
+                case SCREEN_STATE.GoRight:
+                {
+                    // mState still holds the previous state here because it is assigned after the
+                    // switch. Only the two Ready states have a way out; from any other state the
+                    // request is ignored and mState keeps its value.
+                    ExitMove move;
+                    if (!this.TryGetExitMove(this.mState, newState, out move))
+                    {
+                        return;
+                    }
+
                     ShowONGoingAnimation();
-                    
-                    // mState still holds the previous state here because it is assigned after the
-                    // switch. From any state other than the two Ready ones neither branch runs,
-                    // yet mState still becomes GoLeft.
-                    if (mState == SCREEN_STATE.ReadyOnLeft)
-                    {
-                        mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Stop;
-                        mHeroGAFMovieClip.setSequence("turn_back2", true);
-                        
-                        Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true, 1);
-                    }
-                    else if (mState == SCREEN_STATE.ReadyOnRight)
-                    {
-                        mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Stop;
-                        mHeroGAFMovieClip.setSequence("walk_out1", true);
-                        
-                        Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop);
-                    }
+
+                    this.SetGoArrowsActive(false);
+                    this.PlayHeroSequence(move.Sequence, move.IsTurn);
                     break;
-
-                case SCREEN_STATE.GoRight:
-                    
-                    ShowONGoingAnimation();
-
-                    // From ReadyOnRight, going right means turning back. From ReadyOnLeft, it
-                    // means walking out.
-                    if (mState == SCREEN_STATE.ReadyOnLeft)
-                    {
-                        mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Stop;
-                        mHeroGAFMovieClip.setSequence("walk_to_out2", true);
-                        
-                        Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop);
-                    }
-                    else if (mState == SCREEN_STATE.ReadyOnRight)
-                    {
-                        mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Stop;
-                        mHeroGAFMovieClip.setSequence("turn_back", true);
-                        
-                        Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true, 1);
-                    }
-                    break;
+                }
             }
             
             this.mState = newState;
@@ -196,6 +195,74 @@
             {
                 SetState(goneState);    
             }
+        }
+    }
+
+    private void SetGoArrowsActive(bool active)
+    {
+        mUIGoLeftImage.SetActive(active);
+        mUIGoRightImage.SetActive(active);
+    }
+
+    /// <summary>
+    /// Plays a hero sequence once with the crawl loop. Turns use the turn arguments of PlaySound2.
+    /// </summary>
+    private void PlayHeroSequence(string sequenceName, bool isTurn)
+    {
+        mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Stop;
+        mHeroGAFMovieClip.setSequence(sequenceName, true);
+
+        if (isTurn)
+        {
+            Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true, 1);
+        }
+        else
+        {
+            Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop);
+        }
+    }
+
+    private bool TryGetExitMove(SCREEN_STATE from, SCREEN_STATE direction, out ExitMove move)
+    {
+        for (int i = 0; i < EXIT_MOVES.Length; i++)
+        {
+            if (EXIT_MOVES[i].From == from && EXIT_MOVES[i].Direction == direction)
+            {
+                move = EXIT_MOVES[i];
+                return true;
+            }
+        }
+
+        move = default(ExitMove);
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the junction if sequenceName is one of the exit sequences. The neighbour's EnterFrom
+    /// is written before SendScreenFinishedEvent so that the next screen's OnStartScreen reads the
+    /// side the hero arrives from.
+    /// </summary>
+    private void FinishExit(string sequenceName)
+    {
+        for (int i = 0; i < EXIT_MOVES.Length; i++)
+        {
+            if (EXIT_MOVES[i].Sequence != sequenceName)
+            {
+                continue;
+            }
+
+            if (EXIT_MOVES[i].NextScreen == SCREEN_INDEX_LEFT)
+            {
+                Singleton<GameManager>.Instance.screen19State.EnterFrom = GameManager.Screen19State.EnterFromEnum.Right;
+            }
+            else
+            {
+                // Screen21Manager starts WalkInFromLeft on this value.
+                Singleton<GameManager>.Instance.screen21State.EnterFrom = GameManager.Screen21State.EnterFromEnum.Left;
+            }
+
+            this.SendScreenFinishedEvent(false, EXIT_MOVES[i].NextScreen, true);
+            return;
         }
     }
 
